The aim readout at the bottom of the HUD is unreliable. When the player looks from a wall or another player up into empty sky, the old name and HP stay on screen indefinitely. If a player's collider sits on a child object, the readout either shows that child's name or throws while looking for the synced name. A collider of the player's own rig in front of the camera may also mask the real target.

The readout should:
- follow what the crosshair actually points at;
- resolve the owning player or character;
- clear itself shortly after nothing is in range.

The range should stay tunable.

Today `UpdateTargetInfo` casts a single ray from `player.PlayerCamera` with `Physics.Raycast`, limited to a hard-coded 100 units. If that ray hits something, it writes the hit transform's name into `GameObjetName`. It then picks a colour: red for the "RemontePlayer" layer, white for objects tagged "Map", green for anything else. For remote players it swaps in `PlayerDataSync.PlayerName`. It shows `PlayerHp` when the hit transform carries a `Character`. If the ray hits nothing there is no else branch, and the comment says so plainly: both labels keep their last values.

That last point is the most visible flaw. Suppose the player aims at a wall named "Crate_02" 30 units away and then tilts up into open sky. Now the ray finds nothing within 100 units, so "Crate_02" stays in white on screen for as long as the player looks at nothing. The same happens with a remote player: the red name and "HP : 80" remain after the target has left the crosshair. The HP figure also freezes, because nothing refreshes it once the ray stops hitting that character. The readout then claims something about the centre of the view that is no longer true.

The second flaw is how the hit is interpreted. The code uses `hit.transform.GetComponent<PlayerDataSync>()` and `hit.transform.gameObject.GetComponent<Character>()`, so both look-ups only consider the exact transform the ray reports. Networked players are usually built as a root holding the network components, with colliders on children such as a body or head. For a collider with no rigidbody on itself or any parent, `hit.transform` is that child. If the child is on the remote layer but has no `PlayerDataSync`, the `.PlayerName` access throws a NullReferenceException every frame the player aims at it. If the child is on another layer, the HUD shows the child's object name in green and hides the HP, even though the player is clearly looking at an enemy.

The third issue is subtler. `Physics.Raycast` returns the first collider along the ray. A raycast that starts inside a collider does not report that collider, so the player's own capsule is probably not a problem. Anything of the local rig that sits in front of the camera, though, such as a held weapon model with a collider, would be reported instead of the real target. That is probably rare, but the fix fits naturally with the rest, so I want the search to skip anything parented under the local `player`.

For the missed-ray case I do not want to clear the labels on the very first frame without a hit. Sweeping the crosshair across a character's silhouette or past thin gaps makes the ray miss for a frame or two. Clearing instantly would make the label flicker on and off. Instead I keep a timestamp of the last frame that found a target, plus a flag saying the readout currently shows something. When nothing is found and more than a short hold time has passed, the readout is cleared: the name becomes empty and the HP label is hidden. I make both the range and the hold time serialized private fields, so designers can tune them per scene. The range defaults to 100, so the reach of the ray is unchanged, and the hold time defaults to 0.2 seconds.

For finding the target I use `Physics.RaycastAll` with the same origin, direction and distance. It reports every collider along the ray in no particular order, so I keep the nearest hit whose transform is not a descendant of `player.transform`. `Transform.IsChildOf` returns true for the transform itself as well, so the root counts as its own child. The layer mask and trigger handling stay at their defaults, exactly like the old `Physics.Raycast` call, so the set of objects considered is the same apart from the local player's own parts. I put this into its own method returning a bool with an `out RaycastHit`. That way the existing `if` in `UpdateTargetInfo` keeps its shape and the `RaycastHit hit;` declaration stays useful.

I considered a layer mask that excludes the local player's layer instead of filtering by hierarchy. The layer the setup component gives to the local player is not something this class knows, and hard-coding another layer name would be fragile. The hierarchy check relies only on the reference the HUD already holds.

For the component look-ups I switch to `GetComponentInParent`. It checks the transform itself first and then walks up, so a hit directly on the root behaves exactly as before. The remote branch now requires both the layer match and a found `PlayerDataSync`. A remote-layer collider with no sync component anywhere above it falls through to the Map and green rules instead of throwing. The layer index is looked up once in `OnEnable` rather than through `LayerMask.NameToLayer` every frame. If the layer does not exist, `NameToLayer` returns -1, no object's layer equals that, and the red branch is never taken. That matches the old behaviour for the same setup.

Take the child-collider example: a remote player whose root holds `PlayerDataSync` and `Character`, with a child collider "Body" on the remote layer and no rigidbody on it or the root. Under the present lines, aiming at it throws on the `PlayerName` access. Under the new lines, the name reads the synced player name in red, and "HP : " followed by the root character's current HP is shown. For the sky example, "Crate_02" stays visible for at most about 0.2 seconds after the ray stops finding it. Then `GameObjetName` is empty and `PlayerHp` is hidden.

`OnEnable` needs two additions. It caches the layer index unconditionally, before the local-player check. That call touches none of the serialized fields, so adding the component from code with no labels assigned still only logs the existing error when there is no local player. Inside the branch that already writes `PlayerName.text`, it also clears the target readout. A HUD that is disabled and re-enabled then does not come back showing whatever it pointed at before, and the flag starts fresh. I deliberately do not clear outside that branch, because the labels may be unassigned there.

Comments need mending. The one above the `Character` look-up states that labels keep their last values when nothing lies within 100 units, which will no longer be true, so it has to describe the hold and clear behaviour. The "100 mètres max" trailing comment goes away with the literal it described. The remote-layer comment should mention the parent look-up. The file header describes the readout only loosely, so I add a sentence saying it follows the crosshair and clears after a short hold.

Nothing else in the HUD changes. The timer, the weapon panel, the player's own HP and the Start-time name assignment all stay as they are. The colour choices, the "HP : " prefix, and the rule that a hit without a `Character` hides the HP label are unchanged as well. The public surface is untouched: the new fields are private, so code that adds the component from a script, or tests that look the component up by object name, keep working.

A test should pin down a few behaviours:
- With a remote-layer child collider under a root carrying `PlayerDataSync`, the readout shows the synced name in red with no exception.
- A collider parented under the local player, placed in front of the camera, is skipped in favour of the object behind it.
- After a hit followed by misses, the name stays for frames within the hold time and becomes empty with the HP label hidden once the hold time has passed.
- A hit at 99 units is reported and one at 101 units is not, which confirms the default range matches the old limit.

@@ -3,7 +3,8 @@
  * the player's own HP and a readout of whatever the player camera points at. References to the
  * local player's Character, SC_WeaponManager and Player are gathered in OnEnable and again in
  * Start. Start runs after OnEnable, so the PlayerData name it writes replaces the object name set
- * there.
+ * there. The target readout follows the nearest object under the crosshair that does not belong to
+ * the local player, and clears itself once nothing has been in range for a short hold time.
  */
 using Mirror;
 using TMPro;
@@ -30,6 +31,17 @@
     public Image primaryWeapon;
     public Image secondaryWeapon;
 
+    // Target readout settings: how far the camera ray reaches, and how long the last target stays
+    // on screen after the ray stops finding it, so sweeping past thin gaps does not flicker.
+    [SerializeField]
+    private float targetMaxDistance = 100f;
+    [SerializeField]
+    private float targetHoldTime = 0.2f;
+
+    private int remotePlayerLayer = -1;
+    private float lastTargetTime;
+    private bool hasTarget;
+
     private void Start()
     {
         if (NetworkClient.localPlayer != null)
@@ -89,17 +101,20 @@
             // Variable pour stocker les infos de la collision
             RaycastHit hit;
 
-            // Lancer le raycast pour voir ce qui est visé
-            if (Physics.Raycast(ray.origin, ray.direction, out hit, 100)) // 100 mètres max
+            // Lancer le raycast pour voir ce qui est visé, jusqu'à targetMaxDistance
+            if (TryFindTarget(ray, out hit))
             {
                 // Si le raycast a touché quelque chose, obtenir les informations
                 GameObjetName.text = hit.transform.name;
                 // Objects on the remote layer that SC_PlayerSetup gives to non-local players show
-                // in red with their synced PlayerName in place of the object name.
-                if (hit.transform.gameObject.layer == LayerMask.NameToLayer("RemontePlayer"))
+                // in red with their synced PlayerName in place of the object name. The collider
+                // may sit on a child of the networked object, so the look-up also walks up to the
+                // parents; a remote-layer hit without PlayerDataSync falls through to the rules below.
+                PlayerDataSync remoteData = hit.transform.GetComponentInParent<PlayerDataSync>();
+                if (hit.transform.gameObject.layer == remotePlayerLayer && remoteData != null)
                 {
                     GameObjetName.color = Color.red;
-                    GameObjetName.text = hit.transform.GetComponent<PlayerDataSync>().PlayerName;
+                    GameObjetName.text = remoteData.PlayerName;
                 }
                 else if (hit.transform.CompareTag("Map"))
                 {
@@ -109,9 +124,10 @@
                 {
                     GameObjetName.color = Color.green;
                 }
-                // Any hit carrying a Character shows its HP, and any other hit hides the label;
-                // when nothing lies within 100 units, both labels keep their last values.
-                Character targetCharacter = hit.transform.gameObject.GetComponent<Character>();
+                // Any hit carrying a Character, on itself or a parent, shows its HP, and any other
+                // hit hides the label; when nothing lies within range for longer than
+                // targetHoldTime, ClearTargetInfo empties the name and hides the HP label.
+                Character targetCharacter = hit.transform.GetComponentInParent<Character>();
                 if (targetCharacter != null)
                 {
                     PlayerHp.text = "HP : " + targetCharacter.GetCurrentHp();
@@ -123,9 +139,46 @@
 
                 }
 
-
-            }
-        }
+                lastTargetTime = Time.time;
+                hasTarget = true;
+            }
+            else if (hasTarget && Time.time - lastTargetTime > targetHoldTime)
+            {
+                // Nothing in range for longer than the hold time: drop the stale readout.
+                ClearTargetInfo();
+            }
+        }
+    }
+
+    private bool TryFindTarget(Ray ray, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+
+        // RaycastAll reports every collider along the ray in no particular order, so the closest
+        // one that is not part of the local player wins; the player's own body or weapon never
+        // hides what lies behind it.
+        RaycastHit[] hits = Physics.RaycastAll(ray.origin, ray.direction, targetMaxDistance);
+        foreach (RaycastHit candidate in hits)
+        {
+            if (candidate.transform.IsChildOf(player.transform))
+            {
+                continue;
+            }
+            if (!found || candidate.distance < nearest.distance)
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private void ClearTargetInfo()
+    {
+        hasTarget = false;
+        GameObjetName.text = string.Empty;
+        PlayerHp.gameObject.SetActive(false);
     }
 
     private void TimerUpdate()
@@ -140,12 +193,14 @@
 
     private void OnEnable()
     {
+        remotePlayerLayer = LayerMask.NameToLayer("RemontePlayer");
         if (NetworkClient.localPlayer != null)
         {
             player = NetworkClient.localPlayer.GetComponent<Player>();
             WeaponManager = player.GetComponent<SC_WeaponManager>();
             character = player.GetComponent<Character>();
             PlayerName.text = player.name;
+            ClearTargetInfo();
         }
         else
         {
